Log lines are lost when two threads write at the same time. Only informational entries are serialized. Error entries, session headers and the size cleanup can open the log file while another thread holds it. The failure then pops up a message box instead of writing the line. All access to the log file should be serialized.

Every entry goes through WriteLog. It opens the log with a StreamWriter in append mode, writes one timestamped line and closes the file. LogInfo wraps its call in lock (syncObj), but WriteError and StartLogSession call WriteLog with no lock at all. CleanupLog also truncates the same file without the lock. StreamWriter opens the file for writing while allowing others only to read. So if one thread is inside LogInfo and another calls LogError, the second open fails with an IOException. That exception lands in WriteLog's catch, the line is never written, and a message box pops up. The same happens when CleanupLog's truncating writer overlaps any write. A related weakness is that s.Close() is skipped if WriteLine throws. The handle then stays open until finalization, and later writes fail the same way.

I am moving the lock into WriteLog itself, because that is the single point every entry passes through. Adding locks to each public method instead would leave the next new caller unprotected. The lock in LogInfo can stay: Monitor is reentrant on the same thread, so nesting it costs nothing. The writer goes into a using block so the file is closed even when the write fails. The message box is shown only after the lock is released. Otherwise a box waiting to be dismissed would stall every other thread's logging. The error is captured inside the lock and displayed afterwards, with the same text as today.

In CleanupLog only the truncating open-and-close needs the lock. Reading the length outside the lock at worst misjudges the size by a line, and the next cleanup catches up. syncObj is a static field, so its declaration after CleanupLog does not matter.

Take one thread in LogInfo holding the file while another calls LogError("x"). Today the second open throws and the "ERROR: x" line is lost behind a message box. With the lock, the second call waits and both lines land in order. A test should start many threads mixing LogInfo, LogError and CleanupLog. It should then check that every line appears and that no message box path is hit.

@@ -107,8 +107,13 @@
                     {
                         // Opening with append set to false truncates the file to zero length.
                         // Closing it at once leaves an empty file rather than deleting it.
-                        StreamWriter s = new StreamWriter(pathToErrorLog, false);
-                        s.Close();
+                        // Taken under syncObj so the truncation cannot collide with a write in
+                        // WriteLog from another thread.
+                        lock (syncObj)
+                        {
+                            StreamWriter s = new StreamWriter(pathToErrorLog, false);
+                            s.Close();
+                        }
                     }
                 }
             }
@@ -157,19 +162,31 @@
         {
             if (pathToErrorLog != null)
             {
-                try
+                Exception writeError = null;
+
+                // Every entry passes through here, so holding syncObj serializes all writers and
+                // keeps two threads from opening the file at once.
+                lock (syncObj)
                 {
-                    StreamWriter s = new StreamWriter(pathToErrorLog, true);
+                    try
+                    {
+                        using (StreamWriter s = new StreamWriter(pathToErrorLog, true))
+                        {
+                            s.WriteLine(DateTime.Now.ToString() + ": " + text);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        writeError = ex;
+                    }
+                }
 
-                    s.WriteLine(DateTime.Now.ToString() + ": " + text);
-                    s.Close();
-                }
-                catch (Exception ex)
+                if (writeError != null)
                 {
                     // A write failure is reported in a message box instead of being rethrown, so
-                    // the exception does not reach the caller. The box blocks the calling thread
-                    // until it is dismissed.
-                    System.Windows.Forms.MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace);
+                    // the exception does not reach the caller. The box is shown after the lock is
+                    // released and blocks only the calling thread until it is dismissed.
+                    System.Windows.Forms.MessageBox.Show(writeError.Message + "\r\n" + writeError.StackTrace);
                 }
             }
         }
